VirtualJoystick spells out the same input rules once per input source. The keyboard and gamepad axis passes each carry their own copy of how a direction becomes a held, normalised axis, and the keyboard, joystick button and UI window key passes each repeat the key polling and hold-timer handling. A correction to one copy can easily miss the others, and the sources would then drift apart. Please have each rule stated once and shared by every pass that follows it. Hold, down and up states, axis directions, hold times and source priority must all stay exactly as they are.

The class merges several input sources into one set of static fields, and the passes that fill those fields have grown by repetition. Two rules are involved. One decides whether a direction counts as a held axis, and the other decides how a polled key and its hold timer move forward by a frame. Neither rule depends on which device is being read, yet each pass states them in full.

For the axis, the gamepad pass and the keyboard pass end in the same branch. If the squared magnitude of `_leftAxisDirection` is below `float.Epsilon`, hold becomes false and the direction becomes zero. Otherwise hold becomes true, the vector is normalised and `_leftAxisTimer` advances by `deltaTime`. The two copies match statement for statement, so nothing about either device justifies keeping both.

For keys, the joystick button pass and the keyboard key pass both fill `_keysHold`, `_keysDown` and `_keysUp` from `Input.GetKey`, `Input.GetKeyDown` and `Input.GetKeyUp`, differing only in which table supplies the key code. The UI window pass does the same in its fallback branch. All three then advance the key's timer and clear it when the key is neither held nor just released. Only the joystick copy explains why, so someone reading another copy could take the `_keysUp` test for an accident.

That test is the part most at risk. Someone tidying one copy down to `!_keysHold[i]` would clear the timer on the release frame for that source alone, and the passes would quietly disagree about how long a press lasted. HostPlayerController acts on key-up as well as key-down, so the release frame is not an idle one for gameplay. Stating the rule in one place, with its reason beside it, removes that trap.

I want three small private helpers. `_ApplyLeftAxisDirection` turns the gathered direction into axis state, `_PollKey` reads one key code into the three flags of an index, and `_TickKeyTimer` advances or clears that index's timer. They follow the underscore naming of the existing private methods and sit directly ahead of the gamepad pass, the first of their users.

Polling and timing stay separate because the UI window pass needs only one of them for an injected key. There the flags come from the button buffers, which UISkillButtonController fills through `InjectUIKeyButton`, yet the timer rule still applies afterwards. A single helper doing both would force that pass either to poll over the injected flags or to keep its own copy of the timer code, which defeats the purpose.

I also consider one loop that takes a key table and serves every pass. The joystick pass skips any key that already has a flag set, and the UI window pass chooses between injected flags and polling for each key. Folding those differences into a shared loop would need switches or callbacks, and the priority between sources would become harder to see. Leaving the loops where they are and sharing only their common steps keeps each pass readable on its own.

The axis helper works on `_leftAxisDirection` directly instead of taking a vector. The keyboard pass already builds its result in that field step by step, and the gamepad pass assigns it just before the check, so both can call the helper with no further rearrangement. It also keeps the in-place `Normalize` call, so the arithmetic is the same as today.

The helper must not clear the axis timer when the direction is zero. The comment following the gamepad branch says the shared timer is cleared there because the keyboard pass drops hold without resetting it. If the shared rule reset the timer on zero, a keyboard pass with no movement key down would wipe the time a held gamepad stick had built up, before the gamepad pass got its turn. So that reset stays with the gamepad pass, and the helper's summary says the timer is left alone.

Take a gamepad reading of (0.3, 0) with a `deltaTime` of 0.02. The squared magnitude is 0.09, so the present branch sets hold, normalises to (1, 0) and advances the timer by 0.02. The helper performs the same three steps on the same field and gives the same result. A keyboard direction of (1, 1) comes out as roughly (0.707, 0.707) either way, and (0, 0) leaves hold false with the timer untouched by this step.

For a key, suppose its timer stands at 0.5 and the key is released in a frame of 0.02. Polling gives hold false and up true, the timer moves to 0.52, and the clearing condition fails because up is set. On the next frame both flags are false, so the timer advances and is then cleared. `_PollKey` followed by `_TickKeyTimer` goes through the same sequence, because the order of polling, advancing and checking is unchanged.

There is an oddity I am leaving alone. The joystick pass only handles keys the UI window pass left without any flag, and that earlier pass clears the timer of exactly those keys. A button held on a joystick therefore seems to restart its hold time each frame, so the existing remark about the full press duration promises too much for it. Changing that would alter what callers read, which does not belong in this work. The summary on `_TickKeyTimer` claims only that the timer is not cleared on the release frame, which is true for every user.

Both key helpers take an index and go through the arrays, so no `Counter` is handed over as an argument. This matters if `Counter` is a value type: passing it would advance a copy and leave the stored timer standing still. Indexing `_keysTimer` inside the helper acts on the stored element whichever kind it is, just as the present loops do. Everything new is private, so callers such as HostPlayerController and UISkillButtonController have nothing to adapt to.

A test should pin down the results rather than the helpers. For each key source it should cover the press, a held frame, the release frame and the frame after, checking the flags and the hold time at each step. For the axis it should cover zero, a small stick value and a diagonal, plus a gamepad stick held over several frames, so that a reset slipping into the shared step would show up as a hold time that stops growing. Since `Input` is static, this probably needs play mode or a manual pass through the skill editor, which already calls `Tick`.

@@ -92,6 +92,50 @@
             Reset();
         }
 
+        /// <summary>
+        /// Turns the direction gathered by the keyboard or gamepad pass into axis state: any
+        /// non-zero direction is held, normalised and advances the timer. A zero direction
+        /// releases the axis but leaves the timer alone, since a later pass may still hold it.
+        /// </summary>
+        private static void _ApplyLeftAxisDirection(float deltaTime)
+        {
+            if (_leftAxisDirection.sqrMagnitude < float.Epsilon)
+            {
+                _leftAxisHold = false;
+                _leftAxisDirection = Vector2.zero;
+            }
+            else
+            {
+                _leftAxisHold = true;
+                _leftAxisDirection.Normalize();
+                _leftAxisTimer.Increase(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of one key code into the flags of the key at the given index.
+        /// </summary>
+        private static void _PollKey(int index, KeyCode keyCode)
+        {
+            _keysHold[index] = Input.GetKey(keyCode);
+            _keysDown[index] = Input.GetKeyDown(keyCode);
+            _keysUp[index] = Input.GetKeyUp(keyCode);
+        }
+
+        /// <summary>
+        /// Advances a key's timer once its flags are set for this frame. The timer is cleared only
+        /// when the key is neither held nor just released, so it is not cleared on the release
+        /// frame itself.
+        /// </summary>
+        private static void _TickKeyTimer(int index, float deltaTime)
+        {
+            _keysTimer[index].Increase(deltaTime);
+            if (!_keysHold[index] && !_keysUp[index])
+            {
+                _keysTimer[index].Reset();
+            }
+        }
+
         private static void _TickForGamepad(float deltaTime)
         {
             // Leaves an axis already produced by another source this frame untouched; from Tick,
@@ -114,17 +158,7 @@
 
             // Any non-zero stick reading counts as held and is normalised, so analogue magnitude
             // is lost: an axis of (0.3, 0) becomes (1, 0).
-            if (_leftAxisDirection.sqrMagnitude < float.Epsilon)
-            {
-                _leftAxisHold = false;
-                _leftAxisDirection = Vector2.zero;
-            }
-            else
-            {
-                _leftAxisHold = true;
-                _leftAxisDirection.Normalize();
-                _leftAxisTimer.Increase(deltaTime);
-            }
+            _ApplyLeftAxisDirection(deltaTime);
 
             // This is where the shared axis timer is cleared when neither keyboard nor gamepad
             // held the axis, because the keyboard pass clears hold without resetting the timer.
@@ -145,18 +179,8 @@
                     continue;
                 }
 
-                _keysHold[i] = Input.GetKey(_joystickButtons[i]);
-                _keysDown[i] = Input.GetKeyDown(_joystickButtons[i]);
-                _keysUp[i] = Input.GetKeyUp(_joystickButtons[i]);
-
-                // The timer advances before the check and is cleared only when the key is neither
-                // held nor just released, so on the release frame GetKeyHoldTime still reports the
-                // full press duration.
-                _keysTimer[i].Increase(deltaTime);
-                if (!_keysHold[i] && !_keysUp[i])
-                {
-                    _keysTimer[i].Reset();
-                }
+                _PollKey(i, _joystickButtons[i]);
+                _TickKeyTimer(i, deltaTime);
             }
         }
 
@@ -200,17 +224,7 @@
                 _leftAxisDirection += Vector2.right;
             }
 
-            if (_leftAxisDirection.sqrMagnitude < float.Epsilon)
-            {
-                _leftAxisHold = false;
-                _leftAxisDirection = Vector2.zero;
-            }
-            else
-            {
-                _leftAxisHold = true;
-                _leftAxisDirection.Normalize();
-                _leftAxisTimer.Increase(deltaTime);
-            }
+            _ApplyLeftAxisDirection(deltaTime);
         }
 
         /// <summary>
@@ -221,15 +235,8 @@
         {
             for (int i = 0; i < _keysCount; ++i)
             {
-                _keysHold[i] = Input.GetKey(_keyboardKeys[i]);
-                _keysDown[i] = Input.GetKeyDown(_keyboardKeys[i]);
-                _keysUp[i] = Input.GetKeyUp(_keyboardKeys[i]);
-
-                _keysTimer[i].Increase(deltaTime);
-                if (!_keysHold[i] && !_keysUp[i])
-                {
-                    _keysTimer[i].Reset();
-                }
+                _PollKey(i, _keyboardKeys[i]);
+                _TickKeyTimer(i, deltaTime);
             }
         }
 
@@ -641,16 +648,10 @@
                 }
                 else
                 {
-                    _keysHold[i] = Input.GetKey(_keyboardKeys[i]);
-                    _keysDown[i] = Input.GetKeyDown(_keyboardKeys[i]);
-                    _keysUp[i] = Input.GetKeyUp(_keyboardKeys[i]);
-                }
-
-                _keysTimer[i].Increase(deltaTime);
-                if (!_keysHold[i] && !_keysUp[i])
-                {
-                    _keysTimer[i].Reset();
-                }
+                    _PollKey(i, _keyboardKeys[i]);
+                }
+
+                _TickKeyTimer(i, deltaTime);
             }
         }
 
